The leaderboard text and the player's rank only cover the rows that were downloaded. In the global view that is the top 15, and in the friends view the first 15 friends. A player ranked 42nd therefore never sees their own time, and the rank stays at -1 as if they had no score at all.

When the local player has an entry on the board but it is not among the listed rows, their own row should appear under the list and their rank should be reported. Nothing should be added when the player has no score, and nothing should be added to a view the player has already switched away from.

Today a leaderboard result arrives in OnLeaderboardScoresDownloaded. It first resets rank and wr to -1. It then walks indexes 0 to lbSize - 1 of the downloaded entries and builds one formatted line per entry into toPaste. It sets rank only when SteamUser.GetSteamID() equals an entry's m_steamIDUser. The text is stored in leaderboardText, and the game reads it through GetLBText. Whether the local user appears at all therefore depends entirely on which slice was downloaded. DownloadLBValues asks for global ranks 1 to lbSize in the global view, the first lbSize friends in the friends view, and a window around the user in the around-user view.

Only the around-user view is guaranteed to include the player. In the global view, anyone outside the top rows gets a list of strangers and rank stays -1. The game probably shows that rank next to the list. The -1 cannot tell "not on the board" apart from "on the board but far down", so the value is misleading rather than just missing.

I want a follow-up request after a successful download with entries. It runs only when the loop did not find the local user. It fetches exactly that user's entry. If one comes back, it sets rank and appends the row below the list with a short separator line. Steamworks already offers this through SteamUserStats.DownloadLeaderboardEntriesForUsers. I pass a one-element CSteamID array holding SteamUser.GetSteamID(), plus the board handle from the result itself, pCallback.m_hSteamLeaderboard. The answer is another LeaderboardScoresDownloaded_t, read back with GetDownloadedLeaderboardEntry exactly as the main loop does.

The answer cannot go through the existing LeaderboardScoresDownloaded CallResult. That object is bound to OnLeaderboardScoresDownloaded, which resets rank and wr and overwrites leaderboardText with whatever rows it receives. Routing a single-user result there would replace the 15-row list with one line and wipe wr. It would also see the user and set rank, but at the cost of the list. So I add a second CallResult of the same result type, created in OnEnable next to the other three, with its own handler, OnOwnEntryDownloaded. Separate objects also mean setting one never replaces a handle still pending on the other. The comment in OnEnable that counts "three CallResult objects" has to become four.

I considered other routes. Widening the global request beyond lbSize would still miss players further down and would make the text longer than the screen probably allows. Silently switching to the around-user view would override the view the player picked with NextLB or SetLB. Fetching one extra entry keeps the chosen view and adds one line.

The row formatting now has two users, so I move it out of the loop into a small helper, FormatLBRow. It takes the entry and the detail value and returns the padded line: the ★ or ■ marker with the global rank, the score divided by 100 with two decimals, and the name cut by Truncate to 14 characters. The loop keeps its own "\n" after each row, so the list text is byte for byte what it is today. The per-row reset of score[0] stays in the loop, because it is the loop's buffer that can carry a stale value. The column comment moves into the helper along with the code it describes.

The tricky part is timing. The second answer arrives on a later RunCallbacks tick, and a lot can happen before then. NextLB, SetLB and SendTimeToLB all blank leaderboardText. A new download replaces it. SetSteamLBWithName starts a find that later swaps m_SteamLeaderboard. Appending to whatever text is current at that point could put a global-view row under a friends list, or onto an empty string. So when I send the request, I remember the exact text it belongs to, in ownEntryBaseText. The handler appends only if leaderboardText still equals that string, and only if pCallback.m_hSteamLeaderboard still equals m_SteamLeaderboard.

If the same board is downloaded twice, both requests have the same base text. If the first request is still pending, setting the second on the same CallResult replaces it, so only the second answer arrives and appends. If the first answer has already appended, the second download resets the text to the bare list before its own answer appends, so the row never appears twice. Failures (bIOFailure) are dropped the same way, leaving the list as it is.

One gap remains. Between SetSteamLBWithName and its find result, the handle and text still belong to the old board. A late answer can then still set rank for the old board. The next download resets rank to -1 first anyway, so this lasts only until the new board's rows arrive.

Several cases need checking. An empty board still ends with "Oh no." and sends no request, because the request lives in the else branch of the m_cEntryCount == 0 check. A failed download sends nothing either. When the user has no score on the board, the per-user download returns no entries. GetDownloadedLeaderboardEntry at index 0 then returns false, so nothing is appended and rank stays -1, which now really means "no entry". In the around-user view, a rank of -1 after the loop already means the user has no entry. The extra request there is wasted but harmless, and I accept one cheap call rather than tying the decision to currentLB. currentLB could have changed since the download was requested, while the base-text check already covers stale results. wr is never touched by the new handler, since the user's own row is never rank 1 when rank 1 was not in the list.

Here is an example. On a global board, the player holds rank 42 with score 5678, not aced, under the name "Player". Currently the text is 15 rows for ranks 1 to 15 and rank is -1. After the change, the same 15 rows come first, then a line "...", then "■42." padded to 6 columns, "56.78" padded to 7, and "Player" padded to 25. rank becomes 42.

A player at rank 3 with 1234, aced, sees exactly today's output, including "★3." and "12.34" on their row. rank is set to 3 inside the loop, so no second request is sent.

Callers keep working unchanged. GetLBText returns a list that may have two more lines. DownloadLBValues, NextLB, SetLB and SendTimeToLB are untouched, and rank simply gets a real value in more cases. The doc comment on rank has to say that it can be filled by this later lookup. The file header should mention the extra step in the leaderboard chain. The reset comment in the download handler should point at where a missing rank gets filled.

A test with a faked Steam layer should cover these cases. A user in the top rows produces no second request. A user outside them gets exactly one appended row and the right rank. An empty board shows "Oh no." with no request. A NextLB, or a repeated download, between the two results leaves the text without a stray or duplicate row.

@@ -5,8 +5,9 @@
  * and then loads the save, OnEnable registers the instance and the Steam callbacks, and
  * FixedUpdate pumps them. Stats come in through OnUserStatsReceived and go out through StoreStats.
  * Leaderboards follow a chain of find or create, then download, then format into leaderboardText
- * for GetLBText. Level and secret setters mark the data dirty, so CheckAndSaveToFile writes it and
- * LoadFromFile refuses to overwrite it.
+ * for GetLBText; when the local user is missing from the rows, that user's own entry is fetched
+ * and appended below them. Level and secret setters mark the data dirty, so CheckAndSaveToFile
+ * writes it and LoadFromFile refuses to overwrite it.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,7 @@
 
             Debug.Log("OnEnable id = " + gameID);
 
-            // The Callback objects receive broadcast results, while the three CallResult objects
+            // The Callback objects receive broadcast results, while the four CallResult objects
             // each wait for the result of one specific request handle passed to them with Set.
             m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
             m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
@@ -237,6 +238,9 @@
             LeaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
             LeaderboardScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoresDownloaded);
             LeaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
+            // Same result type as the list download, but kept apart so the single-user answer
+            // never reaches OnLeaderboardScoresDownloaded and replaces the list.
+            OwnEntryDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnOwnEntryDownloaded);
         }
 
     }
@@ -560,7 +564,8 @@
    
    /// <summary>
    /// Minus one means unknown; both values are reset when a leaderboard is selected and when a
-   /// download result arrives.
+   /// download result arrives. When the downloaded rows do not include the local user, rank is
+   /// filled in afterwards by a lookup of that user's own entry, if the user has one on the board.
    /// </summary>
    public int rank = -1;
    public int wr = -1;
@@ -714,6 +719,16 @@
    private CallResult <LeaderboardScoresDownloaded_t> LeaderboardScoresDownloaded;
    
    private CallResult <LeaderboardScoreUploaded_t> LeaderboardScoreUploaded;
+
+   /// <summary>
+   /// Waits for the local user's own entry, requested when the listed rows do not contain it.
+   /// </summary>
+   private CallResult <LeaderboardScoresDownloaded_t> OwnEntryDownloaded;
+   /// <summary>
+   /// The leaderboard text the pending own-entry request belongs to; the row is appended only if
+   /// leaderboardText still equals it when the answer arrives.
+   /// </summary>
+   private string ownEntryBaseText;
    
    /// <summary>
    /// Handle of the board chosen by the last successful find; every download and upload uses it.
@@ -740,7 +755,7 @@
    void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
    {
        // Reset first, so each value stays -1 unless the downloaded rows include rank 1 or the
-       // local user.
+       // local user; a rank still missing after the rows is looked up in OnOwnEntryDownloaded.
        rank = -1;
        wr = -1;
        if (!bIOFailure)
@@ -748,7 +763,6 @@
            int[] score = new int[1];
            m_SteamLeaderboardEntries = pCallback.m_hSteamLeaderboardEntries;
            string toPaste = string.Empty;
-           string aced = string.Empty;
 
            // Indexes past the downloaded count make GetDownloadedLeaderboardEntry return false, so
            // fewer rows are simply skipped.
@@ -767,22 +781,11 @@
                        // around-user view far from the top leaves it at -1.
                        wr = e.m_nScore;
                    }
-                   if (score[0] == 1)
-                   {
-                       aced = "★";
-                   }
-                   else
-                   {
-                       aced = "■";
-                   }
                    if (SteamUser.GetSteamID() == e.m_steamIDUser)
                    {
                        rank = e.m_nGlobalRank;
                    }
-                        // Builds left-aligned columns of 6, 7 and 25 characters. Example: an aced
-                        // run at rank 3 with score 1234 by "Player" gives "★3." padded to 6,
-                        // "12.34" padded to 7, then the name cut to 14 characters.
-                        toPaste +=string.Format("{0,-6}{1,-7}{2,-25}", aced + e.m_nGlobalRank+ ".", (e.m_nScore / (double)100).ToString("F2"), Truncate(SteamFriends.GetFriendPersonaName(e.m_steamIDUser),14));
+                   toPaste += FormatLBRow(e, score[0]);
 
                    toPaste+="\n";
                }
@@ -793,6 +796,16 @@
            {
                leaderboardText = "Oh no.";
            }
+           else if (rank == -1)
+           {
+               // The local user is not among the listed rows, so ask for that user's own entry on
+               // this board; it is appended only if the text is still this one when it arrives.
+               ownEntryBaseText = toPaste;
+               CSteamID[] users = new CSteamID[1];
+               users[0] = SteamUser.GetSteamID();
+               SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntriesForUsers(pCallback.m_hSteamLeaderboard, users, 1);
+               OwnEntryDownloaded.Set(handle);
+           }
        }
        else
        {
@@ -801,6 +814,45 @@
        }
    }
    
+   void OnOwnEntryDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
+   {
+       // Dropped when the request failed, when another board has been found since, or when the
+       // text has been replaced or cleared by a later download, NextLB, SetLB or SendTimeToLB.
+       if (bIOFailure || pCallback.m_hSteamLeaderboard != m_SteamLeaderboard || leaderboardText != ownEntryBaseText)
+       {
+           return;
+       }
+       int[] score = new int[1];
+       LeaderboardEntry_t e;
+       // A user without a score on this board gets no entry back, so nothing is appended and
+       // rank stays -1.
+       if (SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, 0, out e, score, 1))
+       {
+           rank = e.m_nGlobalRank;
+           leaderboardText += "...\n" + FormatLBRow(e, score[0]) + "\n";
+       }
+   }
+
+   /// <summary>
+   /// Formats one leaderboard row without its line break; detail 1 marks an aced run.
+   /// </summary>
+   string FormatLBRow(LeaderboardEntry_t e, int detail)
+   {
+       string aced;
+       if (detail == 1)
+       {
+           aced = "★";
+       }
+       else
+       {
+           aced = "■";
+       }
+       // Builds left-aligned columns of 6, 7 and 25 characters. Example: an aced
+       // run at rank 3 with score 1234 by "Player" gives "★3." padded to 6,
+       // "12.34" padded to 7, then the name cut to 14 characters.
+       return string.Format("{0,-6}{1,-7}{2,-25}", aced + e.m_nGlobalRank+ ".", (e.m_nScore / (double)100).ToString("F2"), Truncate(SteamFriends.GetFriendPersonaName(e.m_steamIDUser),14));
+   }
+
    void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
    {
        // Only the found flag is checked, and on success the download for the current view starts
